The test helper that lists the buttons of a ribbon tab promises all of them, drop-down lists included. It misses any button placed in an item group, a button gallery or a combo box, so a test that goes through a tab can pass without ever looking at those buttons. It should return them too, combo box choices included, in ribbon order, with every button found today still returned.

The private `Boutons` overload filters each level with `OfType<RibbonButton>()` and then descends only through `DropDownItems` of the buttons it kept. Anything that is not itself a button is dropped together with everything it holds. The ribbon library has other items that contain buttons: `RibbonItemGroup` through `Items`, `RibbonButtonList` through `Buttons` and `DropDownItems`, and `RibbonComboBox` through `DropDownItems`. The summary on the public method speaks of all buttons of a tab, drop-down lists included, so the result is narrower than its promise. The failure is silent: the caller gets a shorter sequence and no sign that something was skipped.

Take a panel holding button A, whose drop-down contains B, followed by a group containing C and D. Today the sequence is A, B, because the group fails the type filter. With the new walk it is A, B, C, D. If B is instead followed in A's drop-down by a combo box offering the choice E, today's result still stops at B, while the new one gives A, B, E, C, D. A panel made only of buttons and their drop-downs gives exactly the same sequence as before.

The walk therefore has to visit every item, yield it when it is a button, and descend into whatever it contains. I put the question of what an item contains in a small separate method that switches on the item type, so the recursion stays one loop and the ribbon order comes from its depth-first shape. Adding a second filter for groups next to the existing one would be shorter, but two passes over the same level would put all the grouped buttons after the plain ones and break the order the summary promises. It would also leave the same hole for galleries and combo boxes.

Items such as labels, separators or text boxes fall into the default branch and contribute nothing, as they do now. A gallery yields its own buttons first and then those of its drop-down. Sub-buttons remain directly behind their parent, since the parent is yielded before the descent. The public signature does not move, so the callers compile unchanged, and I extend the summary to name the containers that are covered.

The consequence to watch is that a caller may now receive more buttons, including combo box choices. `ListesConfigTests` clicks a button held in a variable through `Cliquer`; if that variable comes from this enumeration, which is probable but still has to be checked, newly reached buttons will be clicked as well. That is the coverage the helper is meant to give, though an expectation built on an exact list may need completing. A direct test should build a tab with a button and its drop-down, then a group, a gallery and a combo box, and pin the full sequence rather than only its count, so that both a forgotten container and a wrong order show up.

@@ -33,7 +33,10 @@
             }
         }
 
-        /// <summary>Les boutons d'un onglet, ceux des listes déroulantes compris, dans l'ordre du ruban.</summary>
+        /// <summary>
+        /// Les boutons d'un onglet, dans l'ordre du ruban : ceux des listes déroulantes, des groupes, des galeries
+        /// et les choix des zones de liste compris, à toute profondeur.
+        /// </summary>
         public static IEnumerable<RibbonButton> Boutons(RibbonTab p_Onglet)
         {
             return p_Onglet.Panels.Cast<RibbonPanel>().SelectMany(p => Boutons(p.Items.Cast<RibbonItem>()));
@@ -41,11 +44,30 @@
 
         private static IEnumerable<RibbonButton> Boutons(IEnumerable<RibbonItem> p_Items)
         {
-            foreach (RibbonButton w_Bouton in p_Items.OfType<RibbonButton>())
+            foreach (RibbonItem w_Item in p_Items)
             {
-                yield return w_Bouton;
-                foreach (RibbonButton w_Sous in Boutons(w_Bouton.DropDownItems.Cast<RibbonItem>()))
+                if (w_Item is RibbonButton w_Bouton)
+                    yield return w_Bouton;
+                foreach (RibbonButton w_Sous in Boutons(ElementsContenus(w_Item)))
                     yield return w_Sous;
+            }
+        }
+
+        /// <summary>Les éléments que contient directement un élément du ruban ; aucun s'il n'est pas un conteneur.</summary>
+        private static IEnumerable<RibbonItem> ElementsContenus(RibbonItem p_Item)
+        {
+            switch (p_Item)
+            {
+                case RibbonButton w_Bouton:
+                    return w_Bouton.DropDownItems.Cast<RibbonItem>();
+                case RibbonItemGroup w_Groupe:
+                    return w_Groupe.Items.Cast<RibbonItem>();
+                case RibbonButtonList w_Galerie:
+                    return w_Galerie.Buttons.Cast<RibbonItem>().Concat(w_Galerie.DropDownItems.Cast<RibbonItem>());
+                case RibbonComboBox w_Liste:
+                    return w_Liste.DropDownItems.Cast<RibbonItem>();
+                default:
+                    return Enumerable.Empty<RibbonItem>();
             }
         }
 
